Once an action has been started on a scene node without waiting for it, nothing can stop it early. The Bezier move has the same gap: it always runs its full duration, even when the screen or gesture that asked for it is gone. Callers should be able to pass a cancellation token in both cases, and the cancellable move should report whether it finished. Code that holds only a node should also be able to ask that a cancelled action jump to its end state. Calls that pass no token must behave as they do today.

The fire-and-forget `StartAction` on a node finds a frame pulse through `GetFramePulse`, wraps the action in an `ActionActivator` and starts it. The only thing that ever stops that activator is the handler attached to the action's `Done` event. The activator is a local variable and the method returns void, so the caller holds nothing that could end the run early. If the reason for an animation disappears halfway through, the animation still plays on until it is done.

`QuadraticBezierMoveAsync` has the same limit in another form. It builds its `QuadraticBezierMoveActionV3` internally and passes it to `node.StartActionAsync(action)` with no token. The caller gets a `Task` to await, but neither the action nor a way to interrupt it. Building the action by hand and starting it through the cancellable overload would work, but then the helper has no purpose.

The file already has a convention for this: `StartActionAsync` has a node overload that takes a `CancellationToken`, and the header describes a cancellable async variant that finishes on `Done` or on cancellation, whichever comes first. I therefore use tokens here too. Returning the `ActionActivator` from `StartAction` would also allow a stop, but it would expose an internal helper, and a caller who stopped it directly would leave the `Done` handler attached. A token also lets one cancellation source end several actions together.

I add overloads instead of optional parameters on the existing methods. Existing signatures stay as they are, so code compiled against them keeps working, and the Bezier overload can return `Task<bool>` while the old one keeps returning `Task`. I know that a helper elsewhere calls `ActionExtensions.StartActionAsync(node, abstractAction)`; that two-argument method is not touched. The two-argument `StartAction` now forwards `CancellationToken.None`. Registering a callback on that token does nothing, and its `IsCancellationRequested` is always false, so such a run still ends only through `Done`.

The order of steps in the private `StartAction` matters. The `Done` handler has to dispose the token registration, otherwise a long-lived token would keep a callback, and through it the activator and the action, for every animation ever started with it. An action with a very short duration might raise `Done` inside `Start` itself. If I registered after `Start`, the handler would dispose an empty registration and the real one would then be created and never released. So I attach the handler first, register second and start last.

Registering before `Start` brings its own edge case. When the token is already cancelled, `Register` runs the callback immediately, so `Stop` is called on an activator that has not started, and `Start` would then set it going with nothing left to stop it. The same can happen if another thread cancels between the two calls. For that reason I check `IsCancellationRequested` after `Start` and stop again. An early return at the top would handle only the first of these two cases, so the check after `Start` is the one that is needed. Calling `Stop` more than once should be safe, because the present handler already calls it twice in a row.

The cancellation callback also detaches the `Done` handler. A stopped action probably never raises `Done`, so without this the handler would stay on the action object. If the caller later started the same action again, the stale handler would fire alongside the new one. It would only stop an activator that is already stopped, but it would keep that old activator alive for no reason. The `registration` variable is set to `default` before the lambda is created, because the compiler requires a captured variable to be assigned by then.

Take a Bezier move with a duration of 1000, p0 at (0, 0), p1 at (50, 100) and p2 at (100, 0), where the user leaves the screen after 400 milliseconds. Under the present lines the move cannot be told about this, and the node travels on to (100, 0). With the new overload, cancelling at that moment stops the node near (40, 48), which is the curve at 0.4, assuming that progress is linear in time. The task should then resolve to false, whereas an undisturbed move resolves to true.

For the fire-and-forget start, take a token that is cancelled before the call. Today there is no parameter to pass it to, so the action simply runs. Under the new lines the callback runs during `Register` and detaches the handler, `Start` begins the action, and the check that follows stops it at once. The action may therefore apply its starting state, depending on what `Start` does, but it does not go on playing.

Stopping partway is not always what a scene wants, since a half-moved node can look broken. For that case I add a node overload of `StartActionSafeAsync`, which resolves the pulse with `GetFramePulse` and delegates to the method of the same name on `IFramePulse`. That method ends the action on cancellation. The node overload returns a plain `Task`, because the delegated method does not distinguish a finished run from a cancelled one, and a bool would suggest that it does. I make the token mandatory, since without one this overload offers nothing beyond an ordinary start.

One difference between the two Bezier methods deserves a remark in the documentation. The cancellable overload goes through the node's cancellable `StartActionAsync`, which uses `GetFramePulse`, and that may add a helper child to a container. The callback also runs on whichever thread cancels the token. Scene code probably cancels from its own update thread, but it still has to be checked whether `ActionActivator.Stop` tolerates a call from another one.

Tests should use a hand-driven frame pulse. They should pin down that cancelling midway stops further progress, that an already cancelled token leaves no running action, and that cancelling after `Done` has no effect on the action. For the Bezier move they should check both the true and the false result, and for the safe start that the action reaches its end state after cancellation. One more case should start an action without a token and confirm that it still runs to `Done`.

@@ -4,7 +4,8 @@
  * start it. That frame pulse comes either from GetFramePulse, which may create a helper node, or
  * from the node's Game. The cancellable async variant completes a TaskCompletionSource from the
  * action's Done event or from cancellation, whichever comes first, and detaches its Done handler
- * on either path.
+ * on either path. The fire-and-forget start accepts a token as well: cancelling it stops the
+ * action, and the token registration is disposed once the action is done.
  */
 using System;
 using System.Threading;
@@ -47,6 +48,19 @@
             return node.StartActionAsync(action);
         }
 
+        /// <summary>
+        /// Cancellable move. Resolves to true when the move is done and to false when it was
+        /// cancelled, in which case the node stays where it was at that moment. The frame pulse is
+        /// found through GetFramePulse, which may add a helper child to a container.
+        /// </summary>
+        public static Task<bool> QuadraticBezierMoveAsync(this AbstractNode node, int duration, Vector2D p0, Vector2D p1, Vector2D p2,
+            CancellationToken cancellationToken)
+        {
+            var action = new QuadraticBezierMoveActionV3(node, duration, p0, p1, p2);
+
+            return node.StartActionAsync(action, cancellationToken);
+        }
+
         public static AbstractIntervalAction GetMoveAction(this AbstractNode node, AbstractNode to, int duration, AbstractNode @from = null)
         {
             // When no start node is given, the node moves from its own position. The interpolation
@@ -68,29 +82,57 @@
         /// </summary>
         public static void StartAction(this AbstractNode node, AbstractAction abstractAction)
         {
+            StartAction(node, abstractAction, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Fire-and-forget start that can be stopped early. Cancelling the token stops the action
+        /// where it is, without calling End on it. Cancelling after Done has no effect.
+        /// </summary>
+        public static void StartAction(this AbstractNode node, AbstractAction abstractAction, CancellationToken cancellationToken)
+        {
             var framePulse = node.GetFramePulse();
 
-            StartAction(framePulse, abstractAction);
-        }
-
-        private static void StartAction(IFramePulse framePulse, AbstractAction abstractAction)
+            StartAction(framePulse, abstractAction, cancellationToken);
+        }
+
+        private static void StartAction(IFramePulse framePulse, AbstractAction abstractAction, CancellationToken cancellationToken)
         {
             var actionActivator = new ActionActivator(framePulse, abstractAction);
 
             // Declared as null first so the lambda can refer to itself and unsubscribe from Done
             // when it runs.
             Action lambda = null;
+            CancellationTokenRegistration registration = default;
 
             lambda = () =>
             {
                 actionActivator.Stop();
                 abstractAction.Done -= lambda;
+                // A long-lived token must not keep finished actions alive.
+                registration.Dispose();
                 actionActivator.Stop();
             };
 
             abstractAction.Done += lambda;
 
+            // Registered before Start, so that the handler has a registration to dispose even if
+            // Done is raised while starting. The handler is detached here because a stopped action
+            // is not expected to raise Done.
+            registration = cancellationToken.Register(() =>
+            {
+                actionActivator.Stop();
+                abstractAction.Done -= lambda;
+            });
+
             actionActivator.Start();
+
+            // If the token was cancelled before Start, the callback has already run and its Stop
+            // came too early, so the action is stopped again here.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                actionActivator.Stop();
+            }
         }
 
         public static async Task<bool> StartActionAsync(this IFramePulse framePulse, AbstractAction abstractAction, CancellationToken cancellationToken = default)
@@ -171,5 +213,16 @@
 
             return framePulse.StartActionAsync(abstractAction, cancellationToken);
         }
+
+        /// <summary>
+        /// Runs the action and, when the token is cancelled, calls End on it instead of leaving it
+        /// partway. The task completes in both cases and does not tell which one happened.
+        /// </summary>
+        public static Task StartActionSafeAsync(this AbstractNode node, AbstractAction abstractAction, CancellationToken cancellationToken)
+        {
+            var framePulse = node.GetFramePulse();
+
+            return framePulse.StartActionSafeAsync(abstractAction, cancellationToken);
+        }
     }
 }
